The cleanup of the Spolox folder decides what to keep (the backup folder, the .7z archives and the installer) by searching the full path for the markers, not the name of each item. If the install path itself contains one of them, the exclusion hits everything. With "backup" in the path, no subfolder is ever deleted. With "Setup." in the path, no file is deleted. The cleanup then quietly leaves the old installation in place. Only an item's own name should decide whether it is protected, whatever folder Spolox is installed in.

DeleteChildren walks the directory given in Config.Spolox_Path. For each subdirectory it first checks `subdirectory.Contains("backup")` and skips that entry. Otherwise it tries to delete the subdirectory as a whole, and if that fails it recurses into it. For files it skips anything where `file.Contains(".7z") || file.Contains("etup.")`. The strings it tests are the values returned by System.IO.Directory.GetDirectories and GetFiles, and those are full paths that begin with the directory passed in. So each check sees the whole chain of parent folders, not just the item being considered.

That is the bug. The markers are meant to recognise the backup folder, the backup archives and the installer by name. Because the test runs on the full path, any match in the install location counts as well. Take Config.Spolox_Path = "D:\Programs\backup\Spolox". The subdirectory "D:\Programs\backup\Spolox\bin" contains "backup", so it is skipped, and so is every other subdirectory. Now take a root of "C:\Setup.Spolox". Every file path contains "etup.", so "C:\Setup.Spolox\app.exe" is kept, and so is every other file. In both cases DeleteChildren still returns true, because skipped items never set result to false. Execute then reports success while part of the old installation has not been removed.

The fix is to test only the last path segment. System.IO.Path.GetFileName gives that for both kinds of entry. For a file it is the file name with extension. For a directory path from GetDirectories, which has no trailing separator, it is the folder's own name. In the examples above, the name "bin" no longer contains "backup", so the folder is deleted. The name "app.exe" contains neither ".7z" nor "etup.", so it is deleted too. Meanwhile "C:\Setup.Spolox\Setup.exe" has the name "Setup.exe", which still contains "etup." and is still kept. "D:\Spolox\backup" has the name "backup" and is still skipped.

I put each test into its own small private method, one for directories and one for files, and call them at the two places where the inline Contains checks are today. The other option is to inline System.IO.Path.GetFileName(...) into both conditions. That would work, but the file condition already joins two markers, and with named predicates the rule is written down once and the comments in the loops read naturally. I keep the fully qualified System.IO style the file already uses and don't add a using directive.

The markers themselves stay exactly as they are: "backup", ".7z" and "etup.", still matched with case-sensitive Contains. The "etup." substring probably exists to catch both "Setup." and "setup.". I leave the case behaviour alone, because changing it would alter which items are kept, and that is a separate decision. The only change is that an item's parent folders no longer take part in the decision. The "не удаляем бекап" comments remain true.

Some edge cases need thought. Nested directories reached through recursion get the same name-based test, so a "backup" folder inside a locked subdirectory is still protected, as before. A file somewhere in the tree named, for example, "setup.cfg" is still kept, because the marker is in its own name. The only items whose fate changes are those that matched solely through an ancestor folder name, and those are exactly the ones that should be deleted. The recursion now looks inside a folder like "...\backup\Spolox\plugins", which used to be skipped when the root contained "backup". GetFileName never returns null for a non-null path, so the Contains call is safe.

Callers see nothing new in the signatures. Execute, DeleteChildren, TryDeleteDirectory and TryDeleteFile keep their shapes, and the exception messages are unchanged. The visible difference is behavioural: on installs whose path contains one of the markers, the task now really clears the folder instead of silently leaving part of it in place.

A test should build a temporary tree under a root whose path contains "backup" and, separately, one whose path contains "Setup.". Each tree should hold an ordinary file, an ordinary subfolder, a "backup" subfolder, an archive.7z and a Setup.exe. After the run, only the last three should remain. A control run under a neutral root path should give the same result.

@@ -29,7 +29,7 @@
             //проверка поддиректорий
             foreach (string subdirectory in System.IO.Directory.GetDirectories(directory))
             {
-                if (subdirectory.Contains("backup"))
+                if (IsBackupDirectory(subdirectory))
                     continue; //не удаляем бекап
 
                 if (!TryDeleteDirectory(subdirectory))
@@ -43,7 +43,7 @@
             //проверка файлов
             foreach (string file in System.IO.Directory.GetFiles(directory))
             {
-                if (file.Contains(".7z") || file.Contains("etup."))
+                if (IsProtectedFile(file))
                     continue; //не удаляем бекап и установщик
 
                 if (!TryDeleteFile(file))
@@ -51,6 +51,22 @@
             }
 
             return result;
+        }
+
+        private bool IsBackupDirectory(string directoryPath)
+        {
+            //проверяем только имя самой папки, а не весь путь:
+            //иначе при "backup" в пути установки пропускаются все папки
+            string name = System.IO.Path.GetFileName(directoryPath);
+            return name.Contains("backup");
+        }
+
+        private bool IsProtectedFile(string filePath)
+        {
+            //проверяем только имя самого файла, а не весь путь:
+            //иначе при ".7z" или "etup." в пути установки пропускаются все файлы
+            string name = System.IO.Path.GetFileName(filePath);
+            return name.Contains(".7z") || name.Contains("etup.");
         }
 
         private bool TryDeleteDirectory(string directoryPath)
